When we provision a driver's licence credential, the names of the two data elements we send are taken from whatever the properties on the provisioning model are called. An ordinary rename on that model would silently change the request the credential service receives, with no compile error to warn anyone. The element names should be fixed independently of our C# naming, and the content of those elements should be set out apart from the sending of the request. Everything sent today must stay exactly the same: names, types, values and order.

Provisioning sends a ProvisionCredentialDto whose Elements list holds two entries, one for the challenge id and one for the key verification. Each entry has a Name, a Type and a Value, and the Name comes from nameof on the model property that supplies the value. The comment beside the first entry already admits the consequence: renaming those properties changes what is sent. So the hazard is known, but nothing in the code prevents it.

The cause is that one identifier does two jobs. Within the program, ChallengeId is a property name that anyone may improve with a refactoring tool. In the request it is a label that leaves the program, and the credential service probably looks the element up by it. nameof ties the two together, which is usually a virtue, because it keeps strings in step with code. Here it is the wrong way round, since the string has to hold still while the code is free to move.

A concrete case shows it. Suppose someone renames ChallengeId on the model to KeyChallengeId. The tool updates the nameof expression as well, everything compiles, and the first element now goes out with the Name "KeyChallengeId" in place of "ChallengeId". With the names written out as string constants, the same rename touches only the expression that reads the value, and the element still goes out as "ChallengeId". The second element behaves the same way with "KeyVerificationBase64".

I put the two names in private constants at the top of the class, with a comment saying that they belong to the request and do not follow the model. Bare literals inside the initialiser would also hold still, but they look like an oversight, and a tidy-minded reader could easily turn them back into nameof. An attribute on the model properties would work too, yet it would need reflection to read and would move a detail of this request into a class that has no need to know about it. Constants next to their only use are the smallest thing that states the intent.

The second half is where the list is built. At present it is nested inside the DTO initialiser, which is itself an argument of the awaited call, so the format of the elements is buried four levels deep in the act of sending. I move it to a private static method that takes the model and returns the list. The initialiser then reads as four plain assignments: type, ownership, number and elements. I leave the first three where they are, because the existing comment on ownership and the licence number explains them well in place, and it remains true.

The values must not drift during the move. For a challenge id of 0f8fad5b-d9cb-469f-a165-70867728950e, the present lines give an element named "ChallengeId", of type String, whose value is that text with hyphens and no braces, because of the "D" format. The new method uses the same format and the same type, so the element is identical. The key verification is passed through untouched as BinaryBase64, so a value of "AQID" stays "AQID". The challenge id also stays first in the list; I don't know whether the service cares about order, but there is no reason to find out by changing it.

Failure behaviour is worth a thought as well, since code is moving between methods. The elements are still built while the argument to credentialService.Provision is being evaluated, inside the same async method, so a missing model still fails before any request goes out and still surfaces through the returned task. The null check on the result and the mapping come after the call and are not involved.

Nothing changes for callers. The container registers MdlService as the implementation of IMdlService, and I add no constructor parameter and no public member, so that registration keeps working as it is. The list type needs System.Collections.Generic, which I import, so the fully qualified name in the initialiser can go. The header comment should also say that the element names are fixed in this file, and the remark about nameof has to disappear because it would no longer be true; the part about the "D" format stays with the value it describes.

A test should capture the DTO handed to a fake credential service and compare the two elements against literal strings: "ChallengeId" with String and the hyphenated id, then "KeyVerificationBase64" with BinaryBase64 and the value as given. It is important that the expectations are written as literals and not with nameof, otherwise the test would follow a rename just as the present code does and would prove nothing. It should check the count and the order too, so that an extra or swapped element is noticed.

@@ -1,9 +1,11 @@
 /*
  * Builds credential-service requests for the driver's licence from the mdl models and returns
  * their results. Key challenge requests copy two fields from the model and return the service's
- * response as it comes. Provisioning packs the challenge id and key verification into named data
- * elements, then converts the returned credential through the mapper service.
+ * response as it comes. Provisioning packs the challenge id and key verification into data
+ * elements whose names are fixed in this file, then converts the returned credential through the
+ * mapper service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarviRex.Common.Unified.Features.Credentials;
 using GarviRex.Forms.Credentials.Network;
@@ -18,6 +20,12 @@
     /// </summary>
     public class MdlService : IMdlService
     {
+        // Names of the data elements in a provisioning request. They are part of what is sent, so
+        // they are spelled out here and must not follow renames of the MdlProvisionModel
+        // properties.
+        private const string ChallengeIdElementName = "ChallengeId";
+        private const string KeyVerificationElementName = "KeyVerificationBase64";
+
         private readonly IMdlMapperService mdlMapperService;
         private readonly ICredentialService credentialService;
 
@@ -50,24 +58,7 @@
                 Type = CredentialType.LAmDL,
                 Ownership = Ownership.Self,
                 Number = model.DriversLicenseNumber,
-                Elements = new System.Collections.Generic.List<CredentialDataElementDto>
-                {
-                    new CredentialDataElementDto
-                    {
-                        // nameof yields the literal names "ChallengeId" and
-                        // "KeyVerificationBase64", so renaming those model properties changes what
-                        // is sent; "D" formats the Guid as hyphenated digits without braces.
-                        Name = nameof(model.ChallengeId),
-                        Type = CredentialDataElementType.String,
-                        Value = model.ChallengeId.ToString("D")
-                    },
-                    new CredentialDataElementDto
-                    {
-                        Name = nameof(model.KeyVerificationBase64),
-                        Type = CredentialDataElementType.BinaryBase64,
-                        Value = model.KeyVerificationBase64
-                    }
-                }
+                Elements = CreateProvisionElements(model)
             });
 
             // A null provision skips mapping, so the caller receives null rather than a mapped
@@ -81,5 +72,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the data elements of a provisioning request: the challenge id first, then the
+        /// key verification.
+        /// </summary>
+        private static List<CredentialDataElementDto> CreateProvisionElements(MdlProvisionModel model)
+        {
+            return new List<CredentialDataElementDto>
+            {
+                new CredentialDataElementDto
+                {
+                    // "D" formats the Guid as hyphenated digits without braces.
+                    Name = ChallengeIdElementName,
+                    Type = CredentialDataElementType.String,
+                    Value = model.ChallengeId.ToString("D")
+                },
+                new CredentialDataElementDto
+                {
+                    Name = KeyVerificationElementName,
+                    Type = CredentialDataElementType.BinaryBase64,
+                    Value = model.KeyVerificationBase64
+                }
+            };
+        }
     }
 }
